The hall scheme can show the whole floor or a chosen area as large as it will go, but there is no gentle way to bring one seating place on screen. Centring on a place blows it up until it nearly fills the window, so the user loses their zoom and surroundings. We want a way to bring a given box into the window with as little movement as possible. The zoom should change only if the box is too small to tap or too big for the window, and a place already in view should stay put. The screen should also be able to ask whether a box is wholly in view.

The viewport answers two questions about showing part of the scheme. Fit gives all of it, and Focus gives a box, described as centred and as large as fits. Both ignore the view the user is in, as their signatures show: neither takes a FloorView. That suits a whole area, but for a single place it throws away the zoom the user has chosen and most of the surroundings.

A concrete case shows how far off it is. Take a scheme 20 by 10 cells in a window of 424 by 224 pixels, with zoom limits of 15 and 160, and the start view at scale 44 with both offsets at 12. The place from (18, 8) to (19, 9) begins at pixel 804 horizontally, well outside the window. Focus on it computes 200 from ScaleToShow, is held to 160, and leaves fewer than three columns on screen. What the user needs is the same 44 pixels per cell, moved over.

The other operations do not fill the gap. PanBy needs a pixel displacement, so a caller would have to work out for itself where the place lies, how much margin to leave and which scale is big enough to tap. Those are this class's own rules, built from Padding, MinTargetPx and the zoom limits, and they should not be repeated in a screen. So I want a Reveal operation that takes the current view and a box and returns the nearest view that shows it.

The position rule nearly exists already. Clamp computes, per axis, the offset that puts the low edge at the margin and the one that puts the high edge at the opposite margin, then holds the offset between the two. For a box smaller than the window, that is exactly "anywhere inside it", and the nearest allowed offset is the least movement. The only thing tying it to the scheme is that it reads _bounds. I pull that part out as Hold, which takes the box as an argument, and Clamp becomes the zoom limit followed by Hold on _bounds. The arithmetic for the scheme itself is the same as before, so panning and zooming give the same results.

Reveal then holds the box first and the scheme second. The second step could in principle undo the first, but not for a box within the scheme. On each axis the offsets allowed for the box and those allowed for the scheme are two ranges that overlap, and moving a value from one range to the nearest point of the other lands in the part they share. A box that reaches outside the scheme may lose, and that is the right way round, since the scheme must not pull away from its edges.

For the scale I start from the current one and raise it only if the shorter side of the box would come out under MinTargetPx. Start already has that formula, including the cap at MaxScale, so I move it into TapScale and let both use it. Then I limit the result to ScaleToShow for the box, because a long thin box, such as a row of seats, could otherwise be zoomed until it no longer fits. Seeing the whole box wins over tap size. A final clamp to the zoom limits covers a box larger than the scheme.

When the scale does change, some point has to stay still. Going through ZoomAt would work, but it takes a factor, and multiplying by a quotient can leave the scale a rounding step away from the one I asked for, so a second call might not settle. I compute the offsets directly about the middle of the box instead. From the whole-scheme view at scale 20 with offsets 12 and 12, the place from (10, 5) to (11, 6) grows to 44 pixels with offsets -240 and -120. Its middle sits at pixel 222 across both before and after.

For the first example, Reveal keeps scale 44, and the box may have horizontal offsets from -780 to -424 and vertical ones from -340 to -184. The starting offset of 12 goes to the nearer end in each case, so the result is -424 and -184. The place ends 12 pixels from the right and bottom edges, with the columns and rows leading up to it still on screen.

A place that is already visible should not twitch. Hold wants the full margin, so on its own it would nudge a place sitting five pixels from the edge, probably one the user has just tapped. I therefore return the view as it stands when the scale needs no change and the box lies wholly inside the window itself, without the margin. That test is useful to a screen as well, for instance to decide whether to point at a selection that is out of sight, so IsInView is public. It judges position only, not tap size, and its comment says so.

An empty box has nowhere to be shown. Focus falls back to the whole scheme in that case, but for Reveal that would be a jump the user never asked for, so it returns the current view within its limits. IsInView answers false for an empty box. A view that is stale or out of range is clamped at the start, so the scale comparison and the position test work with legal values.

The board screen already drives Fit, Focus, Keep, Start, ZoomAt and PanBy, and none of those change signature or result. Calling Reveal when a place is selected is a later step there. The comment on MinTargetPx mentions only the start view, which would no longer be the whole story, so it has to name the new use too.

Tests should pin down the two worked examples with their exact offsets, and that revealing twice equals revealing once. They should also cover a visible place inside the margin that leaves the view equal to what went in, a long row that is limited by the window rather than by tap size, and an empty box. One more check should confirm that IsInView is true after Reveal for places in all four corners of the scheme.

@@ -3,13 +3,17 @@
 /// <summary>
 /// The visible window onto a hall scheme: its pixel size and the views it allows. Zoom stays
 /// between three quarters of the fit scale and a fixed close-up, and panning never lets the scheme
-/// leave the window entirely.
+/// leave the window entirely. A single place can be brought into view with as little change to
+/// the current view as possible.
 /// </summary>
 public sealed class FloorViewport
 {
     /// <summary>Margin around the scheme, in pixels.</summary>
     public const double Padding = 12;
-    /// <summary>Smallest on-screen size, in pixels, a seating place should have at the start view.</summary>
+    /// <summary>
+    /// Smallest on-screen size, in pixels, a seating place should have at the start view and after
+    /// it is revealed.
+    /// </summary>
     public const double MinTargetPx = 44;
     private const double MinViewportHeight = 160;
 
@@ -52,13 +56,32 @@
     public FloorView Focus(FloorRect rect) => rect.IsEmpty ? Fit() : Show(rect);
 
     /// <summary>
+    /// Brings a box of the scheme (a seating place) into the window with the least movement. The
+    /// zoom changes only when the box is too small to tap or too large for the window, and then
+    /// just enough. A box already in view at a good size leaves the view as it is.
+    /// </summary>
+    public FloorView Reveal(FloorView view, FloorRect rect)
+    {
+        var v = Clamp(view);
+        if (rect.IsEmpty) return v;
+        var scale = ScaleToReveal(rect, v.Scale);
+        if (scale == v.Scale && IsInView(v, rect)) return v;
+        // Scale about the middle of the box, so a box on screen grows where the user sees it.
+        var cx = (rect.X0 + rect.X1) / 2;
+        var cy = (rect.Y0 + rect.Y1) / 2;
+        var change = v.Scale - scale;
+        var scaled = new FloorView(scale, v.OffsetX + cx * change, v.OffsetY + cy * change);
+        return Clamp(Hold(scaled, rect));
+    }
+
+    /// <summary>
     /// The first view: the whole scheme when its smallest place is still big enough to tap,
     /// otherwise zoomed so it is, from the scheme's top-left corner.
     /// </summary>
     public FloorView Start()
     {
         if (_minCell is not { } cell || cell <= 0 || FitScale * cell >= MinTargetPx) return Fit();
-        var scale = Math.Min(MaxScale, MinTargetPx / cell);
+        var scale = TapScale(cell);
         return Clamp(new FloorView(scale, Padding - _bounds.X0 * scale, Padding - _bounds.Y0 * scale));
     }
 
@@ -78,12 +101,34 @@
     public FloorView PanBy(FloorView view, double dx, double dy) =>
         Clamp(view with { OffsetX = view.OffsetX + dx, OffsetY = view.OffsetY + dy });
 
+    /// <summary>
+    /// Whether a box of the scheme lies wholly inside the window, whatever its size on screen. An
+    /// empty box never does.
+    /// </summary>
+    public bool IsInView(FloorView view, FloorRect rect)
+    {
+        if (rect.IsEmpty) return false;
+        var (x0, y0) = ToCells(view, 0, 0);
+        var (x1, y1) = ToCells(view, ViewportWidth, ViewportHeight);
+        return rect.X0 >= x0 && rect.Y0 >= y0 && rect.X1 <= x1 && rect.Y1 <= y1;
+    }
+
     /// <summary>The scheme cell under a viewport pixel.</summary>
     public (double X, double Y) ToCells(FloorView view, double x, double y) =>
         ((x - view.OffsetX) / view.Scale, (y - view.OffsetY) / view.Scale);
 
     private double ScaleToShow(FloorRect rect) =>
         Math.Max(0.01, Math.Min((ViewportWidth - 2 * Padding) / rect.Width, (ViewportHeight - 2 * Padding) / rect.Height));
+
+    // The scale at which a place this many cells across is big enough to tap.
+    private double TapScale(double cell) => Math.Min(MaxScale, MinTargetPx / cell);
+
+    // Seeing the whole box matters more than its tap size, so the window has the last word.
+    private double ScaleToReveal(FloorRect rect, double current)
+    {
+        var tappable = Math.Max(current, TapScale(Math.Min(rect.Width, rect.Height)));
+        return Math.Clamp(Math.Min(tappable, ScaleToShow(rect)), MinScale, MaxScale);
+    }
 
     private FloorView Show(FloorRect rect)
     {
@@ -93,18 +138,21 @@
         return Clamp(new FloorView(scale, ox, oy));
     }
 
-    // A scheme smaller than the window may sit anywhere inside it; a larger one may not pull away
-    // from either edge.
-    private FloorView Clamp(FloorView v)
+    // Brings the zoom within its limits, then holds the whole scheme to the window.
+    private FloorView Clamp(FloorView v) =>
+        Hold(new FloorView(Math.Clamp(v.Scale, MinScale, MaxScale), v.OffsetX, v.OffsetY), _bounds);
+
+    // A box smaller than the window may sit anywhere inside it; a larger one may not pull away
+    // from either edge. The offsets move no further than that takes.
+    private FloorView Hold(FloorView v, FloorRect box)
     {
-        var scale = Math.Clamp(v.Scale, MinScale, MaxScale);
         double Axis(double offset, double lo, double hi, double size)
         {
-            var a = Padding - lo * scale;
-            var b = size - Padding - hi * scale;
+            var a = Padding - lo * v.Scale;
+            var b = size - Padding - hi * v.Scale;
             return Math.Clamp(offset, Math.Min(a, b), Math.Max(a, b));
         }
-        return new FloorView(scale, Axis(v.OffsetX, _bounds.X0, _bounds.X1, ViewportWidth),
-            Axis(v.OffsetY, _bounds.Y0, _bounds.Y1, ViewportHeight));
+        return new FloorView(v.Scale, Axis(v.OffsetX, box.X0, box.X1, ViewportWidth),
+            Axis(v.OffsetY, box.Y0, box.Y1, ViewportHeight));
     }
 }
